Rounded paths break when the radius doesn't fit the rectangle. A radius larger than the rectangle's shorter side makes neighbouring corner arcs overlap, so the outline folds back on itself. A radius of zero or less asks GDI+ for arcs with an empty bounding box, which it does not accept. Callers should get a sensible path for any radius, without checking it against the control size first.

Every rounded case in CreatePath passes `radius` straight to `AddArc` as both the width and the height of the arc's bounding box. Nothing relates that value to the rectangle. A corner arc from 180 to 270 degrees in a box of size `radius` runs from the left side of the box to its top. So the top-left curve covers x from `rect.X` to `rect.X + radius/2`. The top-right curve starts at `rect.Right - adjustment - radius/2`. The two curves meet but do not cross as long as `radius` is at most `rect.Width - adjustment`, and the same holds vertically with the height. Beyond that the arcs overlap. At the other end, a radius of 0 gives `AddArc` a zero-sized box, which GDI+ rejects instead of treating as a sharp corner.

Take rect (0,0,100,20), radius 30, style All, no correction. The top-right arc ends at (100,15). The bottom-right arc's box sits at (70,-10), so its curve starts at (100,5) and the path has to jump back up before curving down. The left side does the same. The result is a folded, self-crossing outline. With the radius limited to the shorter side, 20, the arcs sit at (0,0) and (80,0) and meet exactly. The top-right arc ends at (100,10), where the bottom-right one begins, so the shape becomes a clean pill.

I want the limit applied once, before the switch, so every style gets it without touching each case. The bound is the smaller of `rect.Width` and `rect.Height`, minus `adjustment`. That is exactly the space the corrected right and bottom edges leave. I write the minimum as a conditional expression so the file needs no new import. Clamping per case would repeat the same check seven times. Throwing on a large radius would push the problem back onto callers, and callers usually pass a fixed radius for controls of varying size.

For a radius that is zero or less, including one that only becomes so after clamping because the rectangle is empty, I switch `style` to `RoundStyle.None`. That reuses the existing plain-rectangle branch. Like `None` today, it ignores `correction`, so a zero radius with correction gives the uncorrected rectangle. I accept that and state it in the `None` comment, which otherwise would no longer describe every way that branch is reached. Radii that already fit are untouched, so current callers get identical paths.

The parameter doc for `radius` also needs to say how out-of-range values are handled. Tests should pin down several cases. Radius 30 on a 100×20 rect must give the same path as radius 20. Radius 0 with any style must give the same points as `None`. Radius 10 on (0,0,100,50) must be unchanged, with or without correction. A negative radius must not throw.

@@ -18,7 +18,7 @@
         /// 构造一个带有圆角矩形区域的路径
         /// </summary>
         /// <param name="rect">基础矩形</param>
-        /// <param name="radius">圆角的半径</param>
+        /// <param name="radius">圆角的半径，超过矩形短边时按短边计算，小于等于0时不做圆角</param>
         /// <param name="style">圆角样式</param>
         /// <param name="correction">进行圆角矫正</param>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
@@ -29,11 +29,27 @@
             // x=99 and the bottom edge at y=49.
             int adjustment = (correction == true) ? 1 : 0;
 
+            // Two neighbouring corner arcs each take half of their bounding box along the shared
+            // edge, so they only meet without overlapping while radius fits the shorter side of
+            // the corrected rect; a larger radius would fold the outline back on itself.
+            int maxRadius = (rect.Width < rect.Height ? rect.Width : rect.Height) - adjustment;
+            if (radius > maxRadius)
+            {
+                radius = maxRadius;
+            }
+
+            // A radius of zero or less leaves nothing to round, and GDI+ does not accept an arc
+            // with an empty bounding box, so such paths get square corners instead.
+            if (radius <= 0)
+            {
+                style = RoundStyle.None;
+            }
+
             // A style value matched by no case adds no points, leaving the returned path empty.
             switch (style)
             {
                 // None ignores both radius and correction and adds the whole rect as its own
-                // closed figure.
+                // closed figure; every style whose radius comes out as zero or less ends up here.
                 case RoundStyle.None:   
                     roundRect.AddRectangle(rect);                    
                     break;
